Every rank-based value in a series, both the plotting positions and the Gumbel reduced variates of the two segments, is tied to rank / (n + 1). That formula pulls the extremes of short segments inwards, which matters when straight lines are fitted to those variates. Callers should be able to choose among the usual formulas (Weibull, Blom, Cunnane, Gringorten and Hazen) in both ways of building a series, and read back which one was used. One choice must govern all positions of a series. Existing calls must keep today's numbers, and an unsupported formula must be refused.

The rank of a value becomes a probability in four places, and each of them spells out the same rule by hand. Both constructors fill Pr with (i + 1) / (N + 1.00), and the constructor that splits the series computes xi twice, once as (n1 + 1) / (k1 + 1) for the upper segment and once as (N - n1 + 1) / (k1 - n1 + 1) for the lower one. All of these are the Weibull position or its reciprocal, the return period. Nothing lets a caller ask for another rule.

This matters most for the reduced variates. Each xi goes straight into GetPGD, which returns the Gumbel reduced variate for that return period, and the result lands in SerieP. I know that Distribucion fits least squares through SerieXV1 against SerieP1, and derives coefficients from SerieXV2 and SerieP2. Where the variates sit on the axis therefore feeds directly into the fitted slopes, and the upper segment can be as small as three points.

The upper segment with n1 = 3 shows the effect. Today xi is 4, 2 and 4/3, so the variates are about 1.246, 0.367 and -0.327. For three draws from a standard Gumbel distribution the expected largest value is Euler's constant plus ln 3, about 1.676. The present position puts the largest value well short of that, which compresses the axis and tends to steepen any line drawn through the points.

With the Gringorten formula the same three ranks give return periods of 3.12 / 0.56, 3.12 / 1.56 and 3.12 / 2.56, that is about 5.571, 2 and 1.219. The variates become roughly 1.620, 0.367 and -0.541. The largest now lies close to its expected value, and the middle one does not move. That is the behaviour somebody fitting a Gumbel line to a short segment would want to be able to select.

The common formulas all share one shape, (m - a) / (n + 1 - 2a), with m the descending rank and n the number of ranked values. Weibull is a = 0, Blom 0.375, Cunnane 0.40, Gringorten 0.44 and Hazen 0.5. So I do not need a separate branch for each formula at each of the four places. One number per series is enough, and two small helpers can turn a rank and a count into a position or a return period.

I considered accepting a itself as a bare double. The constructor already takes a double p whose meaning is a share, and a second unlabelled double next to it is easy to mix up. It would also need its own range check, because at a = 1 the first rank divides by zero. A named enumeration, FormulaPosicion, keeps the choice readable at the call and limits it to values known to be sound.

The other tempting route is to change the rule outright to Gringorten, since the split exists to feed Gumbel variates. I reject that because it would silently move the coefficients of existing fits made on those variates. The choice therefore comes in as a last optional parameter on both constructors, with Weibull as its default. The known calls, one with three arguments and two ending in 0.99, false, still bind to the same constructors, since a bool does not convert to the enumeration and the three-argument form leaves out the required cnc.

Keeping today's numbers means keeping them exactly, not merely closely. With a equal to zero, n + 1 - 2 * a and rango - a are the same whole numbers as before, converted to double, so each division has the same operands. For that reason I keep two divisions, GetPosicion and GetPeriodoRetorno, instead of writing one as the reciprocal of the other. Taking 1 over a rounded quotient could change the last bit of Pr or xi.

GetPGD requires its argument to exceed 1, so I have to check that no formula breaks this. The return period is above 1 when n + 1 - 2a is greater than m - a, which comes down to n - m + 1 being greater than a. The smallest left-hand side is 1, at the last rank, and the largest a on offer is 0.5. The condition holds for every rank in either segment, and the denominator stays positive because the first rank is 1.

The smallest segment is worth a look too. With a single value in it, the return period is (2 - 2a) / (1 - a), which is 2 for every a, so all the formulas agree on a lone point. The same symmetry explains why the middle of the three ranks stays at 2. The choice of formula spreads or tightens the ends and leaves the centre alone.

Both segments must use the same formula, and so must Pr, otherwise a series would mix conventions without saying so. I store the choice in a public read-only field, Formula, and the matching constant in a private one, both set at the start of each constructor. The helpers read the constant, so no calculation can drift from the recorded formula. A value cast from an arbitrary integer reaches the default case of the switch and raises ArgumentOutOfRangeException before any statistic is computed.

Inside the two loops, p1 is first set to 1 / xi and then immediately overwritten by GetPGD(xi). That first assignment has no effect, and once the helpers name the two quantities it would only suggest that the probability itself is stored. I let it go while replacing the xi expressions. The comments with worked values also need to say which formula they describe, and the header comment has to identify the splitting constructor by something other than its argument count, because both now accept one more.

One follow-up lies outside this class. Distribucion builds further series from SerieP1 and SerieP2 with the constructor that skips the split, and those will use Weibull unless it passes the parent's Formula on. Whether that matters depends on whether it reads their Pr, which still has to be checked. Having the formula readable on the series makes that later step simple, and until somebody picks another formula nothing diverges.

A test should first pin the default: nine positive values give Pr running from 0.1 to 0.9, and an explicit Weibull gives lists identical to those from a call without the argument. With Gringorten, the same nine values should start at 0.56 / 9.12, about 0.0614, and end at 8.56 / 9.12, about 0.9386, through either constructor. Ten values with p = 0.8 should give the three upper variates worked out above, and a lower segment whose return periods start at 7.12 / 0.56. A last case should check that an undefined formula value is refused.

@@ -1,9 +1,10 @@
 /*
  * Sorts the positive values of a series in descending order and derives natural logs, plotting
  * positions and summary statistics from them, kept in public fields and a one-row DataTable. The
- * four-argument constructor then splits the sorted values into an upper and a lower segment. It
- * pairs each value with a reduced variate from GetPGD, computed from its rank inside its own
- * segment. The other constructor stops before that split.
+ * constructor without the cnc argument then splits the sorted values into an upper and a lower
+ * segment. It pairs each value with a reduced variate from GetPGD, computed from its rank inside
+ * its own segment. The other constructor stops before that split. Both take the plotting position
+ * formula as an optional last argument, and one series uses that formula for all its ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public class SerieData
     {
+        /// <summary>
+        /// Plotting position formulas of the form (m - a) / (n + 1 - 2a), where m is the rank in
+        /// descending order and n the number of ranked values. They differ only in a.
+        /// </summary>
+        public enum FormulaPosicion
+        {
+            /// <summary>a = 0, i.e. m / (n + 1); the default.</summary>
+            Weibull,
+            /// <summary>a = 0.375, meant for normal variates.</summary>
+            Blom,
+            /// <summary>a = 0.40, a compromise when the distribution is not known.</summary>
+            Cunnane,
+            /// <summary>a = 0.44, meant for Gumbel variates.</summary>
+            Gringorten,
+            /// <summary>a = 0.5, i.e. (m - 0.5) / n.</summary>
+            Hazen
+        }
+
         public int N;
         public double media ;
         public double desv ;
@@ -35,12 +54,26 @@
         public double MediaLN;
         public List<double> DatoLN;
         /// <summary>
+        /// Formula behind Pr and behind the reduced variates of both segments.
+        /// </summary>
+        public readonly FormulaPosicion Formula;
+        // Constant a of Formula, read by GetPosicion and GetPeriodoRetorno.
+        private readonly double aPosicion;
+        /// <summary>
         /// Default share; the first constructor replaces it with (N - n1) / N, the share of values
         /// outside the upper segment.
         /// </summary>
         public double p = 0.8;
-        public SerieData(double[] D, int decimales,double p)
-        {
+        /// <summary>
+        /// Computes the statistics and splits the sorted values into the two segments.
+        /// </summary>
+        /// <param name="formula">
+        /// Plotting position formula for Pr and for the ranks inside each segment.
+        /// </param>
+        public SerieData(double[] D, int decimales,double p, FormulaPosicion formula = FormulaPosicion.Weibull)
+        {
+            this.Formula = formula;
+            this.aPosicion = GetConstanteA(formula);
             this.p = p;
             int i = 0;
             // Var and MediaLog10 use the whole input, including zero and negative values, while
@@ -64,8 +97,8 @@
                 Datos.Add(item);
                 LogData.Add(Math.Log(item, Math.E));
                 // Rank-based plotting position over the descending values, e.g. N = 9 gives 0.1,
-                // 0.2, ..., 0.9.
-                Pr.Add((i + 1) / (N + 1.00));
+                // 0.2, ..., 0.9 with Weibull and 0.061, ..., 0.939 with Gringorten.
+                Pr.Add(GetPosicion(i + 1, N));
                 i+=1;
             }
             DatoLN = new List<double>();
@@ -94,10 +127,10 @@
             this.p = (N - n1) / (double)(N);
             while (k1 < n1)
             {
-                // For rank k1 in the upper segment xi = (n1 + 1) / (k1 + 1), always above 1; with
-                // n1 = 3 this gives 4, 2 and 4/3.
-                xi = (double)(n1 + 1) / (k1 + 1);
-                p1 = 1 / xi;
+                // xi is the return period of rank k1 + 1 among the n1 values of the upper segment,
+                // always above 1; with n1 = 3 Weibull gives 4, 2 and 4/3, and Gringorten gives
+                // about 5.57, 2 and 1.22.
+                xi = GetPeriodoRetorno(k1 + 1, n1);
                 p1 = GetPGD(xi);
                 
                 SerieP.Add(p1);
@@ -114,9 +147,8 @@
             while(k1<N)
             {
                 // Lower segment ranks restart at 1: with N = 10 and n1 = 3, xi runs from 8/1 down
-                // to 8/7.
-                xi = (double)(N - n1 + 1) / (k1 - n1 + 1);
-                p1 = 1 / xi;
+                // to 8/7 with Weibull, and from about 12.71 down to 1.09 with Gringorten.
+                xi = GetPeriodoRetorno(k1 - n1 + 1, N - n1);
                 p1 = GetPGD(xi);
                 SerieP.Add(p1);
                 
@@ -129,8 +161,11 @@
         /// Same statistics as the first constructor without the segment split; the segment lists
         /// stay empty, and SerieP and DatoLN stay null.
         /// </summary>
-        public SerieData(double[] D, int decimales, double p,bool cnc)
-        {
+        /// <param name="formula">Plotting position formula for Pr.</param>
+        public SerieData(double[] D, int decimales, double p,bool cnc, FormulaPosicion formula = FormulaPosicion.Weibull)
+        {
+            this.Formula = formula;
+            this.aPosicion = GetConstanteA(formula);
             this.p = p;
             int i = 0;
             this.Var = Estadistica.VarNoSesgada(D);
@@ -150,7 +185,7 @@
             {
                 Datos.Add(item);
                 LogData.Add(Math.Log(item, Math.E));
-                Pr.Add((i + 1) / (N + 1.00));
+                Pr.Add(GetPosicion(i + 1, N));
                 i += 1;
             }
             media = q.Average();
@@ -165,6 +200,42 @@
             this.SerieP2 = new List<double>();
             this.SerieXV1 = new List<double>();
             this.SerieXV2 = new List<double>();
+        }
+        /// <summary>
+        /// Returns the constant a of a plotting position formula.
+        /// </summary>
+        private static double GetConstanteA(FormulaPosicion formula)
+        {
+            switch (formula)
+            {
+                case FormulaPosicion.Weibull:
+                    return 0;
+                case FormulaPosicion.Blom:
+                    return 0.375;
+                case FormulaPosicion.Cunnane:
+                    return 0.40;
+                case FormulaPosicion.Gringorten:
+                    return 0.44;
+                case FormulaPosicion.Hazen:
+                    return 0.5;
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
+        }
+        /// <summary>
+        /// Exceedance probability of the value with the given rank, 1 being the largest of n.
+        /// </summary>
+        private double GetPosicion(int rango, int n)
+        {
+            return (rango - aPosicion) / (n + 1 - 2 * aPosicion);
+        }
+        /// <summary>
+        /// Return period of the same rank. It is divided out directly, not taken as the inverse of
+        /// GetPosicion, to avoid rounding twice. As a is below 1, the result always exceeds 1.
+        /// </summary>
+        private double GetPeriodoRetorno(int rango, int n)
+        {
+            return (n + 1 - 2 * aPosicion) / (rango - aPosicion);
         }
         /// <summary>
         /// Returns -ln|ln(p / (p - 1))|, the Gumbel reduced variate for return period p; p must
